A login's plain-text password can only be exposed and forgotten by two separate calls, and overlapping uses of the same login break each other. A second exposure blanks the string the first user is still holding, and whichever finishes first takes the password away from the other. Callers need a way to have the password available for the length of one block of work, with overlapping blocks sharing it until the last one ends. If exposing fails partway, forgetting must leave the login ready to be exposed again. The existing expose and forget calls should otherwise behave as they do today.

ExposePassword and ForgetPassword work as a strict pair with one user at a time. The map called handles has a single GCHandle per login, and nothing in it records how many pieces of work currently rely on the exposed string. That is enough when one operation exposes, uses and forgets before anything else starts on the same login, but it gives the wrong outcome as soon as two operations overlap.

Take a login whose secure password is "abc". Operation A calls ExposePassword and Password becomes "abc". Operation B then calls ExposePassword on the same login. The ContainsKey check finds A's entry, so ForgetPassword runs first and overwrites A's string with three zero characters, and B gets a fresh "abc". If A has already taken the string from Password, it is now holding blanks.

The end of the sequence goes wrong as well. A finishes and calls ForgetPassword, which knows only the login and not who is asking. It zeroes B's string, sets Password to null and removes the entry. B is still working and now reads null. Neither operation did anything wrong by itself; the missing piece is a notion of shared use.

I want a scoped form, UsePassword, that returns an IDisposable so the exposure follows a using block. The first scope on a login exposes the password, later scopes join the same copy, and the last one to close clears it. In the same example A opens a scope and the holder count is 1, then B joins and it is 2, with both reading the same string. When A closes, the count drops to 1 and Password is still "abc". When B closes, it reaches 0 and Password becomes null.

The count has to live beside the pinned handle, because it describes that particular copy and not the login in general. So I replace the bare GCHandle in the map with a small PasswordExposure object that has the handle and the number of holders. A second dictionary of counts keyed by login would also work, but it would have to be kept in step with handles in every method, and it could not tell one exposure of a login from the next one.

I considered making ExposePassword itself count, so that existing callers would get sharing without any change. That would alter what the two calls mean today: a caller that exposes twice and forgets once ends with the password cleared at present, and under counting it would stay exposed. Re-exposing also takes a fresh copy of SecurePassword, which a caller may well depend on after the user has typed something new. I leave both meanings alone and put sharing only in the new scoped form.

The two styles still have to coexist on one login. A new exposure starts with Holders at 1, which stands for whoever created it. If that was a direct ExposePassword call, a scope that joins raises the count to 2 and lowers it to 1 again on closing, so the password stays until the direct caller forgets it. If a scope created it, the starting holder is that scope, and no extra flag is needed to tell the two cases apart.

ForgetPassword remains unconditional, so an explicit call ends the exposure at once even with scopes open. A direct ExposePassword during a scope likewise replaces the copy. In both cases the older scopes must not touch what comes later, so when a scope brings its count to 0 it first checks that the map still holds the very same PasswordExposure object. If it does not, closing does nothing. Closing a scope twice must not lower the count twice either, so the scope lets go of its reference on the first Dispose.

Failure needs some care, since a caller whose UsePassword throws has no scope to close. UsePassword therefore calls ForgetPassword before rethrowing. There is a gap here in the present code: the entry is added before GCHandle.Alloc runs, and ForgetPassword clears Password and removes the entry only inside the IsAllocated branch. If the allocation fails, the entry stays behind and ForgetPassword can never remove it, so the next exposure runs into handles.Add with a key that is already there, which throws an ArgumentException. I move the clearing and the removal out of that branch, so only the wiping and the Free depend on an allocated handle.

A login without a secure password has no copy to share, so no entry exists after exposing and the scope holds null. Closing it then does nothing. A joined scope sees the text as it was when the copy was made, so a change to SecurePassword during an open scope shows up only after the copy is cleared or ExposePassword is called directly. That is the price of sharing one string, and the summary on UsePassword says so.

I do not add locking. The map is an ordinary Dictionary with no synchronisation in the methods that use it, so calls probably come from one thread, with the overlap arising from nested or interleaved work there. The scope lookup also relies on LoginInformationDto hashing the same while its password changes, just as the present lookups do; whether the type overrides equality still has to be checked, but the new form asks nothing more of it.

Tests should pin down the interleaved case above, checking that Password reads "abc" after the first scope closes and null after the second. They should also cover a scope inside a direct exposure leaving the password in place, an explicit ForgetPassword followed by closing a scope, a direct ExposePassword during a scope surviving that scope's end, a double Dispose with another scope still open, and a login with no secure password. A plain ExposePassword and ForgetPassword pair belongs there too, since its results must not move.

@@ -9,10 +9,10 @@
     internal static class LoginInformationExtensions
     {
         /// <summary>
-        /// Maps each login to the pinned handle of its exposed plain-text password so it can later
-        /// be zeroed in place.
+        /// Maps each login to its current exposure, which has the pinned handle of the plain-text
+        /// password so it can later be zeroed in place.
         /// </summary>
-        private static IDictionary<LoginInformationDto, GCHandle> handles = new Dictionary<LoginInformationDto, GCHandle>();
+        private static IDictionary<LoginInformationDto, PasswordExposure> handles = new Dictionary<LoginInformationDto, PasswordExposure>();
 
         /// <summary>
         /// Writes the secure password into a pinned string so the characters cannot be moved and
@@ -22,7 +22,8 @@
         {
             if (handles.ContainsKey(info))
             {
-                // Re-exposing first wipes and frees the previous pinned copy.
+                // Re-exposing first wipes and frees the previous pinned copy. Scopes still open on
+                // that copy will not clear the new one.
                 ForgetPassword(info);
             }
 
@@ -36,7 +37,8 @@
             info.Password = new String('\0', info.SecurePassword.Length);
 
             // Add the dictionary entry before entering the critical finally block
-            handles.Add(info, new GCHandle());
+            var exposure = new PasswordExposure();
+            handles.Add(info, exposure);
 
             // The empty try with work in finally keeps the pin allocation from being interrupted
             // by an asynchronous exception, which would leak the handle.
@@ -48,7 +50,7 @@
             finally
             {
                 // These parts are critical that we don't want to async thread exception get in between.
-                handles[info] = GCHandle.Alloc(info.Password, GCHandleType.Pinned);
+                exposure.Handle = GCHandle.Alloc(info.Password, GCHandleType.Pinned);
             }
 
             IntPtr stringPtr = IntPtr.Zero;
@@ -71,7 +73,7 @@
                 {
                     // Here's the critical part where somebody could catch an async exception
                     var stringSource = (char*)stringPtr.ToPointer();
-                    var bytes = (char*)handles[info].AddrOfPinnedObject().ToPointer();
+                    var bytes = (char*)exposure.Handle.AddrOfPinnedObject().ToPointer();
                     for (int i = 0; i < info.SecurePassword.Length; i++)
                     {
                         bytes[i] = stringSource[i];
@@ -88,26 +90,98 @@
 
         public static void ForgetPassword(this LoginInformationDto info)
         {
-            if (handles.ContainsKey(info))    // The conditional maybe redundant, but don't count too much on inner implementations.
+            PasswordExposure exposure;
+            if (handles.TryGetValue(info, out exposure))    // The conditional maybe redundant, but don't count too much on inner implementations.
             {
-                if (handles[info].IsAllocated)
+                if (exposure.Handle.IsAllocated)
                 {
                     // Uses the length of the pinned string itself, so a later change of
                     // SecurePassword does not affect how many characters are wiped.
-                    var length = ((string)handles[info].Target).Length;
+                    var length = ((string)exposure.Handle.Target).Length;
                     unsafe
                     {
-                        var bytes = (char*)handles[info].AddrOfPinnedObject().ToPointer();
+                        var bytes = (char*)exposure.Handle.AddrOfPinnedObject().ToPointer();
                         for (int i = 0; i < length; i++)
                         {
                             bytes[i] = '\0';
                         }
                     }
 
-                    handles[info].Free();
-                    info.Password = null;
+                    exposure.Handle.Free();
+                }
 
-                    handles.Remove(info);
+                // Also drops an entry whose pin was never allocated, so the login can be exposed again.
+                info.Password = null;
+                handles.Remove(info);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the password exposed until the returned scope is disposed. Overlapping scopes share
+        /// the copy made by the first one, and the last to close clears it. A password that was
+        /// already exposed by ExposePassword stays exposed until ForgetPassword.
+        /// </summary>
+        public static IDisposable UsePassword(this LoginInformationDto info)
+        {
+            PasswordExposure exposure;
+            if (handles.TryGetValue(info, out exposure))
+            {
+                exposure.Holders++;
+            }
+            else
+            {
+                try
+                {
+                    ExposePassword(info);
+                }
+                catch
+                {
+                    // The caller gets no scope to dispose, so clean up here.
+                    ForgetPassword(info);
+                    throw;
+                }
+
+                // Stays null for a login without a secure password, which has nothing to clear.
+                handles.TryGetValue(info, out exposure);
+            }
+
+            return new PasswordScope(info, exposure);
+        }
+
+        private sealed class PasswordExposure
+        {
+            public GCHandle Handle;
+
+            // One for whoever exposed the password, plus one for each open scope that joined later.
+            public int Holders = 1;
+        }
+
+        private sealed class PasswordScope : IDisposable
+        {
+            private readonly LoginInformationDto info;
+            private PasswordExposure exposure;
+
+            public PasswordScope(LoginInformationDto info, PasswordExposure exposure)
+            {
+                this.info = info;
+                this.exposure = exposure;
+            }
+
+            public void Dispose()
+            {
+                var closing = exposure;
+                exposure = null;
+
+                if (closing == null || --closing.Holders > 0)
+                {
+                    return;
+                }
+
+                // ExposePassword or ForgetPassword may have ended this exposure in the meantime.
+                PasswordExposure current;
+                if (handles.TryGetValue(info, out current) && current == closing)
+                {
+                    ForgetPassword(info);
                 }
             }
         }
